A logout request can only leave the application through the HTTP-Redirect binding by redirecting the current response at once, and the message always travels as SAMLRequest. A page that has to show a logout link, or send several parties their requests, cannot get the signed URL. Let callers obtain that URL as a string and choose the query parameter name. Existing redirects must behave as they do now.

Redirect does two jobs in one body. It asks SamlpSignature for the signed name/value pairs, appends them to baseUrl through Utility, and then immediately passes the result to httpResponse.Redirect. The finished URL lives only in a local variable and the method returns void, so a caller who wants the address but not the navigation has nothing to hold on to. The parameter name SAMLRequest is a literal in the same body, so it cannot be varied either.

That matters for logout in particular. One browser response can be redirected only once, yet a logout often has to reach more than one party, typically through frames or links on a single page. Such a page needs one signed URL per party. Today its author would have to repeat the two helper calls by hand, which duplicates knowledge that belongs to this class.

I move the URL construction into a public GetRedirectUrl that takes baseUrl, messageQueryName, relayState and key and returns the string. Redirect then calls it with SAMLRequest and sends the browser there. I prefer this to a separate method beside an untouched Redirect, because two copies of the signing sequence could drift apart. I also prefer it to a flag on Redirect that suppresses the navigation, since that would still demand an HttpResponse from code that has no use for one. Redirect keeps its signature, so callers need not change. The parameter name is an explicit argument on the new method, which leaves the choice with whoever agreed it with the receiver.

Take baseUrl "/logout" and relay state "abc". Under the present lines, Redirect builds "/logout" plus the signed parameters, with the message under SAMLRequest, and the browser is sent there; the caller gets nothing back. Under the new lines, GetRedirectUrl with "/logout", "SAMLRequest", "abc" and the key returns that URL as a string and touches no response, and Redirect with the same inputs still sends the browser to a URL built by the same two calls. With "LogoutMessage" as the name, the new method hands that name to the signing helper, where the literal stood before. The helper already takes the name as an argument, so it probably treats it as free text, but whether it expects particular names still has to be checked. GetXml runs on every call, so a property altered between two calls shows up in the second URL.

A test should pin down that the returned URL begins with the base URL and carries the message under the requested name, and that the static Create method, given that URL and the matching key, yields a request with the same relay state. A second test should confirm that Redirect still uses SAMLRequest. The header comment credits Redirect with the whole outgoing path, so it has to describe the split, and the remark about serializing before signing belongs with the method that now does it.

@@ -3,8 +3,9 @@
  * expiry, a subject identifier and any session indexes, and rebuilds the element through GetXml.
  * The static Create methods take a URL from the HTTP-Redirect binding and hand it, with a key, to
  * SamlpSignature, which returns the request element and the relay state; the element is then
- * parsed and the relay state kept. Redirect goes the other way, turning the serialized request
- * into signed query parameters and sending the browser to the base URL with them.
+ * parsed and the relay state kept. GetRedirectUrl goes the other way, turning the serialized
+ * request into signed query parameters and returning the base URL with them appended. Redirect
+ * sends the browser to such a URL, with the message in the SAMLRequest parameter.
  */
 namespace Quatezo.Saml2
 {
@@ -302,13 +303,28 @@
 		}
 
 		/// <summary>
-		/// Serializes with GetXml before signing, so the query carries the current property values.
+		/// Builds the signed URL for the HTTP-Redirect binding without sending the browser to it, so
+		/// that it can be placed in a page. Serializes with GetXml before signing, so the query
+		/// carries the property values current at the time of the call.
+		/// </summary>
+		/// <param name="baseUrl">The URL that the signed query parameters are appended to.</param>
+		/// <param name="messageQueryName">The query parameter that carries the message.</param>
+		/// <param name="relayState">The relay state to send along with the message.</param>
+		/// <param name="key">The key to sign with.</param>
+		public string GetRedirectUrl(string baseUrl, string messageQueryName, string relayState, AsymmetricAlgorithm key)
+		{
+			NameValueCollection nameValueCollection =
+				SamlpSignature.RedirectBindingComputeSignatureAndGeneratQueryString(messageQueryName, GetXml(), relayState, key);
+			return Utility.AppendEncodedNameValuesToHttpRedirectUrl(baseUrl, nameValueCollection);
+		}
+
+		/// <summary>
+		/// Sends the browser to the URL built by GetRedirectUrl, with the message in the query
+		/// parameter named SAMLRequest.
 		/// </summary>
 		public void Redirect(HttpResponse httpResponse, string baseUrl, string relayState, AsymmetricAlgorithm key)
 		{
-			NameValueCollection nameValueCollection =
-				SamlpSignature.RedirectBindingComputeSignatureAndGeneratQueryString("SAMLRequest", GetXml(), relayState, key);
-			string url = Utility.AppendEncodedNameValuesToHttpRedirectUrl(baseUrl, nameValueCollection);
+			string url = GetRedirectUrl(baseUrl, "SAMLRequest", relayState, key);
 			httpResponse.Redirect(url);
 		}
 		#endregion
